A dashboard dropdown filter does not always carry display text for the value it holds. When several options are selected the text stays unset, and it is also unset when the request sends an empty value and the filter keeps its default. Wanted: every dropdown filter with a value has matching text. Several selections should be listed separated by a comma and a space, in the order held, with the raw value standing in for any that cannot be resolved, and the selection itself kept. A single value whose lookup fails should show as unset, including a retained default.

A dropdown filter has two parts that a reader of the dashboard cares about: Filter, the value in force, and FilterDataText, the text that goes with it. The first is what queries probably use, the second is what a person can read. The present code lets the two drift apart in two situations, and in both the filter is active while its text says nothing.

The first situation is the explicit one. The lookup runs only when ControlType is Dropdown and the value does not contain "|". A value with that character holds several selections, so it is assigned to Filter and then skipped. A person who picks one option gets a name, and a person who picks two gets no text at all.

The second situation is quieter. The local variable filter is built with the null-coalescing operator, so an empty request string wins over the stored default. It then fails the IsNullOrEmpty check, and the whole block is passed over. Because df.Filter is only assigned inside that block, it still holds the default it was loaded with. The filter therefore keeps a value, yet the text for that value is never fetched.

Both have the same root: the lookup is tied to how the value arrived and what shape it has, not to what df.Filter finally contains. So I want to settle the value first, and afterwards look up the text from df.Filter itself. Once the lookup reads the final value, the empty request case needs no special branch, because the default is simply what is there.

Settling the value becomes simpler too. If the request value is not empty, it replaces df.Filter; otherwise df.Filter stays as loaded. That matches the present outcome in all three cases: a null request keeps the default, an empty request keeps the default, and a real request value wins. I could change an empty request to mean that the user cleared the filter, but that would alter which value applies, and that is a different decision from giving the value its text.

Take a filter whose DropdownListSQL yields the rows 2 with Mathematics and 5 with Physics, and a request value of "2|5". Under the present lines Filter becomes "2|5" and FilterDataText is left unset. Under the new lines Filter is still "2|5", the value is split into "2" and "5", each is looked up, and FilterDataText becomes "Mathematics, Physics". A request of "5" gives "Physics" before and after.

Now take the same filter with a default of "2" and an empty request string. At present Filter remains "2" and no lookup happens. With the new order Filter remains "2" and the text becomes "Mathematics", exactly what the same default already gets when the request value is null.

Failures need more care. For a single value the present catch clears both Filter and FilterDataText so that the filter shows as unset and the page survives. I keep that for single values. It does mean that a default retained after an empty request is now also cleared if its lookup throws, where today it would stay in Filter unlabelled. I accept this because the null request path already treats the same broken default that way, and two answers for one value would be harder to explain.

For several selections I do not want to clear anything. Today such a value is never looked up, so a failing dropdown query cannot remove it. Dropping "2|5" because one of the two no longer resolves would change what the dashboard filters on merely to produce a label. So each selection has its own try, and one that throws or yields an empty text is represented by its raw value. If 5 is no longer in the list, the text reads "Mathematics, 5", which still tells the reader that two selections are in force. Leaving the unresolved one out would understate the filter.

Stray separators also matter a little. A value such as "2|" should not produce a trailing comma, so empty parts are removed when splitting. A value of just "|" then has no parts, and the text stays unset as it is now. I do not remove duplicates or sort, since the order held in the value is the most predictable order to show.

I considered fetching all selected texts in one query. That needs either a list of parameters built into an IN clause and a typed record to read the rows into, or string aggregation in SQL, which depends on the server version. Repeating the existing scalar lookup per selection uses only DataHelper calls already made here and keeps DataValue bound in the same way. The cost is one query per selected option, which I consider acceptable because a filter probably has only a handful of selections.

The query text and its parameters are then needed in two branches, so they belong in one private method that sets SQLQuery, clears QueryParameters and binds DataValue, the academic year values and LoggedOnStaffID. Clearing every time is essential: otherwise the second selection would add a second DataValue parameter on top of the first. I leave that preparation outside the try, as it is today, so a failure to obtain the academic year or staff value is not disguised as a bad filter value.

Both new methods can be private instance methods that take the DataHelper already open in LoadDashboardFilter. That leaves alone the static methods that open their own DataHelper. The separator gets a named constant, as the test for several selections and the split must agree on it. Nothing public changes shape: the controller calls Initialise without arguments on the dashboard and can go on doing so. What still has to be checked is that the page has room for a longer FilterDataText, and that no view treats an unset text as its signal for a multiple selection.

A test should pin down the pairs of value and text: "5" gives one name, "2|5" gives two names in that order, "5|2" gives them reversed, and an unknown part appears as its raw value with Filter untouched. It should also cover an empty request with a good default, an empty request with a default whose query throws, which must end with both members null, and a filter that is not a dropdown, which must keep its value and get no text even if the value contains "|".

@@ -3,8 +3,8 @@
  * sections. Initialise reads the dashboard, its sections and its filters for the record ID in the
  * URL. It then sets up the page panel with a record selector limited to dashboards the user may
  * open, and with actions chosen by debugger, permission and licence checks. LoadDashboardFilter
- * resolves each filter's display name, current value and dropdown text from request values and
- * lookups. The static methods each open their own DataHelper. DashboardCopyIntoSave and
+ * resolves each filter's display name and current value, and LoadFilterDataText looks up the text
+ * of every dropdown selection. The static methods each open their own DataHelper. DashboardCopyIntoSave and
  * DashboardImport write to the dashboard in the URL, and DashboardImport runs its deletes and the
  * file import in one transaction.
  */
@@ -26,10 +26,16 @@
         public PagePanel PagePanel { get; set; }
         public List<DashboardSection> DashboardSections { get; set; }
         /// <summary>
-        /// Holds only enabled filters, sorted by their resolved display names.
+        /// Holds only enabled filters, sorted by their resolved display names. A dropdown filter
+        /// with several selections has their texts joined in its FilterDataText.
         /// </summary>
         public List<DashboardFilter> DashboardFilters { get; set; }
         public DashboardView DashboardView { get; set; }
+
+        /// <summary>
+        /// Stands between the selections when a dropdown filter value holds more than one.
+        /// </summary>
+        private const char FilterValueSeparator = '|';
 
         /// <summary>
         /// Loads everything for the dashboard whose ID is the URL record ID. DashboardView is
@@ -103,7 +109,8 @@
         /// <summary>
         /// Fills DashboardFilters from the DashboardFilter rows for the URL record ID.
         /// DefaultFilter is selected as Filter, so each row starts with its default as the current
-        /// value, which a request value under the same FilterCode then overrides.
+        /// value, which a non-empty request value under the same FilterCode then overrides. A
+        /// dropdown filter also gets the text of whatever value it ends up holding.
         /// </summary>
         private void LoadDashboardFilter()
         {
@@ -123,8 +130,8 @@
             {
                 bool enabled = true;
 
-                // The request value keyed by the filter's own code; when it is not null it takes
-                // precedence over the stored default below.
+                // The request value keyed by the filter's own code; when it is not empty it
+                // replaces the stored default below.
                 string filterRequest = URLHelper.GetRequestValue(df.FilterCode);
                 if (df.FilterCode.StartsWith("OrgStructure"))
                 {
@@ -162,40 +169,18 @@
                     enabled = cudf.UserDefinedFieldsEnabled(user_definedData, fieldType);
                 }
 
-                // The request value comes first, then the stored default. An empty request string
-                // is not null, so it is chosen, then fails the check below; df.Filter keeps its
-                // default but no dropdown text is looked up.
-                string filter = filterRequest ?? (df.Filter ?? null);
-
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    df.Filter = filter;
-                    // Only a single dropdown value is looked up. A value containing "|" holds
-                    // several selections and leaves FilterDataText unset.
-                    if (df.ControlType == DashboardFilter.controlType.Dropdown.ToString() && !filter.Contains("|"))
-                    {
-                        // The filter's own DropdownListSQL becomes a derived table, and the
-                        // DataText of the row whose DataValue equals the filter value is read.
-                        // Clearing the parameters drops the DashboardID one, and then the academic
-                        // year and staff values that dropdown queries can reference are bound.
-                        dh.SQLQuery = "SELECT DataText FROM (" + df.DropdownListSQL + ")A WHERE DataValue = @DataValue";
-                        dh.QueryParameters.Clear();
-                        dh.AddParameter("DataValue", filter, SqlDbType.VarChar);
-                        dh.AddParameter("AcademicYearCode", URLHelper.GetViewedAcademicYearCode(), SqlDbType.Char);
-                        dh.AddParameter("AcademicYearID", URLHelper.GetViewedAcademicYearID(), SqlDbType.Char);
-                        dh.AddParameter("LoggedOnStaffID", SessionHelper.GetSessionValue(SessionHelper.SessionVariable.StaffID), SqlDbType.Int);
-                        try
-                        {
-                            df.FilterDataText = dh.ExecuteScalar();
-                        }
-                        catch
-                        {
-                            // Any failure in the lookup clears both the value and its text, so the
-                            // filter shows as unset instead of the page failing.
-                            df.Filter = null;
-                            df.FilterDataText = null;
-                        }
-                    }
+                // A null or empty request value leaves df.Filter with the default it was loaded
+                // with.
+                if (!string.IsNullOrEmpty(filterRequest))
+                {
+                    df.Filter = filterRequest;
+                }
+
+                // The text is looked up from df.Filter itself, so it describes the value the filter
+                // ends up with, wherever that value came from.
+                if (df.ControlType == DashboardFilter.controlType.Dropdown.ToString() && !string.IsNullOrEmpty(df.Filter))
+                {
+                    LoadFilterDataText(dh, df);
                 }
 
                 if (enabled)
@@ -206,6 +191,69 @@
             // Final sort by display name, taken after the OrgStructure and user-defined names were
             // rewritten in the loop.
             DashboardFilters = DashboardFilters.OrderBy(a => a.FilterName).ToList();
+        }
+
+        /// <summary>
+        /// Sets FilterDataText on a dropdown filter from the value or values in its Filter, which
+        /// must not be null. The texts of several selections are joined with a comma and a space.
+        /// </summary>
+        private void LoadFilterDataText(DataHelper dh, DashboardFilter df)
+        {
+            if (df.Filter.IndexOf(FilterValueSeparator) < 0)
+            {
+                PrepareDataTextQuery(dh, df, df.Filter);
+                try
+                {
+                    df.FilterDataText = dh.ExecuteScalar();
+                }
+                catch
+                {
+                    // Any failure in the lookup clears both the value and its text, so the
+                    // filter shows as unset instead of the page failing.
+                    df.Filter = null;
+                    df.FilterDataText = null;
+                }
+                return;
+            }
+
+            List<string> dataTexts = new List<string>();
+            foreach (string dataValue in df.Filter.Split(new char[] { FilterValueSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                PrepareDataTextQuery(dh, df, dataValue);
+                string dataText = null;
+                try
+                {
+                    dataText = dh.ExecuteScalar();
+                }
+                catch
+                {
+                    // One selection that cannot be looked up must not discard the others, so
+                    // df.Filter is kept and the raw value is shown below.
+                }
+                dataTexts.Add(string.IsNullOrEmpty(dataText) ? dataValue : dataText);
+            }
+
+            // A value made up of separators only has no selections and leaves the text unset.
+            if (dataTexts.Count > 0)
+            {
+                df.FilterDataText = string.Join(", ", dataTexts);
+            }
+        }
+
+        /// <summary>
+        /// Points the DataHelper at the DataText of one value in the filter's dropdown list.
+        /// </summary>
+        private void PrepareDataTextQuery(DataHelper dh, DashboardFilter df, string dataValue)
+        {
+            // The filter's own DropdownListSQL becomes a derived table. Clearing the parameters
+            // drops those of the previous query, and then the academic year and staff values that
+            // dropdown queries can reference are bound.
+            dh.SQLQuery = "SELECT DataText FROM (" + df.DropdownListSQL + ")A WHERE DataValue = @DataValue";
+            dh.QueryParameters.Clear();
+            dh.AddParameter("DataValue", dataValue, SqlDbType.VarChar);
+            dh.AddParameter("AcademicYearCode", URLHelper.GetViewedAcademicYearCode(), SqlDbType.Char);
+            dh.AddParameter("AcademicYearID", URLHelper.GetViewedAcademicYearID(), SqlDbType.Char);
+            dh.AddParameter("LoggedOnStaffID", SessionHelper.GetSessionValue(SessionHelper.SessionVariable.StaffID), SqlDbType.Int);
         }
 
         /// <summary>
